Entries in the game-data document that lack a usable name show up badly. A map with no "name" makes the whole document unreadable, despite the comment promising a "Mapa {id}" fallback. A pet or dropping monster with a null or blank name appears as an empty label. Every map, pet and monster should always get a readable label: its own name when present, or a generic label with its id otherwise.

Today the three names are read in two different ways. For maps, `world.Value.GetProperty("name").GetString() ?? $"Mapa {id}"` only falls back when the value is a JSON null. When the property is absent, `GetProperty` throws `KeyNotFoundException`, which the catch turns into a null result for the whole document. The comment above it says the name falls back "when absent or null", so the comment and the code disagree. For pets and monsters, `GetString() ?? string.Empty` turns a null name into an empty string. A name made only of spaces passes through untouched. Either way the interface ends up with a blank label and nothing to tell the entries apart.

I want one rule for all three. If the entry carries a name with real text, use it as it stands. If the name is absent, null, empty or whitespace, use a generic label that includes the id: "Mapa {id}" for maps as the comment already promises, "Mascota {id}" for pets and "Monstruo {id}" for droppers, all in the same Spanish as the rest of the labels. Repeating the same condition three times inline would be noisy, so I'll add a small private static helper next to `StatName` that takes the owning element and the fallback text. It keeps using `GetString()`, so a name of the wrong kind, such as a number, still throws `InvalidOperationException` and still rejects the document, as it does now. Only missing, null and blank names change behaviour. Non-blank names are returned unchanged, without trimming, so existing labels stay exactly as they are.

The pet fallback needs the id before the constructor runs, so I'll read it once into a local and pass that local as the first argument. For monsters the id is already read inside the lambda. Reading it again inside the interpolated fallback is cheap and avoids turning the expression lambda into a block. Both reads throw the same caught exceptions when "id" is missing, so document rejection stays as it is. The map comment needs rewording so it says the name covers absent, null or blank while the group still covers only absent or null. The pet comment should also say how names are handled.

Some examples. A map keyed "7" with valid sectors and image but no "name" currently makes `Parse` return null; afterwards that map gets the name "Mapa 7" and the rest of the document loads. A pet `{"id":3,"name":null}` is named "" today and "Mascota 3" afterwards. A pet with `"name":"  "` keeps its spaces today and gets "Mascota 3" afterwards. A monster `{"id":51,"name":"Gólem"}` stays "Gólem" in both cases.

Tests should cover four cases for each of the three kinds: absent, null, empty and whitespace names, each giving the id label. They should check that a real name survives untouched, including one with surrounding spaces. They should also check that a numeric name still makes `Parse` return null, so the stricter type check is not lost.

@@ -77,6 +77,13 @@
         _ => stat,
     };
 
+    // Nombre visible: el del documento si trae texto; si falta, es null o está en
+    // blanco, la etiqueta de reserva. Un nombre que no sea texto sigue lanzando.
+    private static string NameOr(JsonElement owner, string fallback) =>
+        owner.TryGetProperty("name", out var el) && el.GetString() is { } name && !string.IsNullOrWhiteSpace(name)
+            ? name
+            : fallback;
+
     // null si el documento no es reconocible (versión ≠ 8 dígitos o formato
     // inválido); los mapas con sectores o imagen fuera de convención se descartan.
     public static GameData? Parse(string json)
@@ -105,11 +112,11 @@
                 // skips this map.
                 if (sectors.Length != 5 || sectors[2] < 1 || sectors[3] < 1 || sectors[4] <= 0 || !IsImagePath(image))
                     continue;
-                // The name falls back to "Mapa {id}" and the group to "mazmorras" when absent or
-                // null.
+                // The name falls back to "Mapa {id}" when absent, null or blank, and the group to
+                // "mazmorras" when absent or null.
                 worlds[id] = new GameWorld(
                     id,
-                    world.Value.GetProperty("name").GetString() ?? $"Mapa {id}",
+                    NameOr(world.Value, $"Mapa {id}"),
                     world.Value.TryGetProperty("group", out var g) ? g.GetString() ?? "mazmorras" : "mazmorras",
                     sectors[0], sectors[1], (int)sectors[2], (int)sectors[3], sectors[4],
                     image);
@@ -125,9 +132,12 @@
                 // Stats and monsters are optional and default to empty lists. Each stat entry is
                 // read as a [name, value] pair, so a shorter array rejects the whole document. A
                 // monster's level defaults to 0, and named is true only for a literal JSON true.
+                // A pet or monster whose name is absent, null or blank is labelled
+                // "Mascota {id}" or "Monstruo {id}".
+                var petId = p.GetProperty("id").GetInt32();
                 var pet = new GamePet(
-                    p.GetProperty("id").GetInt32(),
-                    p.GetProperty("name").GetString() ?? string.Empty,
+                    petId,
+                    NameOr(p, $"Mascota {petId}"),
                     p.TryGetProperty("genus", out var gEl) ? gEl.GetString() ?? string.Empty : string.Empty,
                     IsImagePath(portrait) ? portrait : null,
                     p.TryGetProperty("stats", out var st)
@@ -139,7 +149,7 @@
                     p.TryGetProperty("monsters", out var mo)
                         ? mo.EnumerateArray().Select(m => new PetDropper(
                             m.GetProperty("id").GetInt32(),
-                            m.GetProperty("name").GetString() ?? string.Empty,
+                            NameOr(m, $"Monstruo {m.GetProperty("id").GetInt32()}"),
                             m.TryGetProperty("level", out var lvl) ? lvl.GetInt32() : 0,
                             m.TryGetProperty("named", out var n) && n.ValueKind == JsonValueKind.True)).ToList()
                         : new List<PetDropper>());
